The sound test only shows that the Sound menu item can turn the start-of-game sound off and that the unchecked item survives a restart. It never shows that a restarted program actually stays silent. It also never shows that checking the item again brings the sound back, or that the sound stays on after another restart. A user who mutes the game and later wants the sound back has nothing guarding that path. Extend the coverage so that both directions of the switch, and each stored choice, are checked through real game starts.

Today the sound test does its work in two runs of the program. In the first run it records the number of lines in the sound log as a baseline. It taps to start a game and waits for one more line. It starts a new game through the New Game menu item and waits for a second line. Then it clicks Sound, starts another game, sleeps a fixed second and asserts that the count is still the baseline plus two. The second run only asserts that the Sound item is unchecked. So the stored "off" setting is checked through the menu state alone, never through behaviour. Turning the sound back on is not exercised anywhere.

That leaves two real holes. A restarted program could read the setting into the menu check mark while still playing the sound, and the test would pass. The program could also keep the sound off even after the user checks the item again, or forget the "on" choice on the next start. Neither would be caught. The option is a toggle, so both directions and both stored states matter to the user.

I want the second run to do more than read the check mark. After StartPlaying it takes its own baseline and confirms the item is unchecked. It taps to start a game and asserts that no line appears. Then it clicks the item again, asserts it is now checked, starts a new game and waits for exactly one new line. A third run then starts the program once more. It asserts that the item is checked and that the very first game start plays, with the count going from its own baseline to baseline plus one.

Each run takes a fresh baseline rather than carrying one across runs. That matters because the log file lives outside the program and might already hold lines from StartPlaying or from earlier runs. The existing comment already treats the count before the first tap as the baseline, and I follow that rule in every run. The lambdas are separate bodies, so each can declare its own played variable without a clash.

The "start a new game" sequence is repeated now and will be needed again. It queues an answer that clicks cmdOK on the dialog, clicks Game, New Game and taps at 0, 0. I pull it into a small NewGame helper next to Lines. The first run keeps exactly the same steps and checks, only written through the helper. The order also stays the same: the answer is queued before the menu click, as before. Likewise, the "nothing should play" check is a fixed one-second sleep followed by an equality assertion. It will be used twice, so it becomes an AssertSilent helper that takes the expected count. The existing comment explaining why a fixed wait is used instead of WaitFor moves into that helper, where it still holds.

I considered writing a separate test method for turning the sound back on. It would need its own fresh install, a first run to turn the sound off and a restart. That duplicates almost everything the existing test already sets up. Continuing the existing test from its second run is cheaper and reads as one story: off, stays off, on again, stays on. Since the test now covers more than "stays off", its name should say so. I rename it to describe both directions. No other code refers to a test method name, so this is safe.

A worked example shows the difference. Suppose the log is missing when the second run starts, so Lines gives 0. Under the present lines the run asserts only that Sound is unchecked and closes, and the log stays at 0 whatever the program does. Under the new lines a tap must leave the count at 0 after one second. Clicking Sound must check it, and the following new game must bring the count to 1. Suppose the third run then finds 1 line as its baseline. It must see the item checked and reach 2 after one tap. If the program kept playing the sound after the restart, the second run would now fail on AssertSilent(0) with an actual value of 1.

One edge needs care. In the second run I tap first, before clicking Sound. This mirrors the first run, where a game is already in progress when Sound and New Game are used. The menu item is looked up once and kept in a local, so the Checked assertions and the click act on the same object. The silence check stays a fixed sleep because there is no event to wait for. One second is the same window the test already trusts.

The file's opening comment says the menu item turns the sound "off for good". That is no longer what the test shows. I reword it to say the item turns the sound off and back on, with each choice kept across restarts, and I reflow the lines that follow it. The comment above the second run also changes. It now says the run must stay silent until the item is checked again, and a new comment introduces the third run.

No existing assertion is dropped or loosened. The first run still expects plus one, plus two, and then plus two after the sound is switched off. The second run still asserts that Sound is unchecked. The language, .lng file and help tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks features around the game through the running program, with dialogs answered by queued
- * actions: a sound at each game start that a menu item turns off for good, a language switch that
- * relabels the program at once and survives a restart, the shape of every .lng file, and the help
+ * actions: a sound at each game start that a menu item turns off and back on, each choice kept
+ * across restarts, a language switch that relabels the program at once and survives a restart, the
+ * shape of every .lng file, and the help
  * and About commands, whose outside programs are replaced by logging scripts.
  */
 using System;
@@ -28,8 +29,25 @@
 			return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
 		}
 
-		[Fact]
-		public void SoundPlaysAtEachStartUntilTurnedOffAndStaysOff()
+		static void NewGame(frmMain main)
+		{
+			// New Game opens its dialog first; the queued answer accepts it, and a tap then starts
+			// play.
+			Ui.Answer(ng => Ui.Click(ng, "cmdOK"));
+			Ui.Menu(main, "Game", "New Game").PerformClick();
+			GameTests.Tap(main, 0, 0);
+		}
+
+		static void AssertSilent(int expected)
+		{
+			// With sound off no line is expected, so the test waits a fixed second instead of for a
+			// condition.
+			Thread.Sleep(1000);
+			Assert.Equal(expected, Lines(Ui.SoundsPlayed));
+		}
+
+		[Fact]
+		public void SoundTurnsOffAndBackOnAndEachChoiceIsKept()
 		{
 			Ui.FreshInstall();
 			Ui.Run(() =>
@@ -40,26 +58,39 @@
 				int played = Lines(Ui.SoundsPlayed);
 				GameTests.Tap(main, 0, 0);
 				Assert.True(Ui.WaitFor(() => Lines(Ui.SoundsPlayed) == played + 1));
-				Ui.Answer(ng => Ui.Click(ng, "cmdOK"));
-				Ui.Menu(main, "Game", "New Game").PerformClick();
+				NewGame(main);
+				Assert.True(Ui.WaitFor(() => Lines(Ui.SoundsPlayed) == played + 2));
+
+				Ui.Menu(main, "Game", "Sound").PerformClick();
+				NewGame(main);
+				AssertSilent(played + 2);
+				main.Close();
+			});
+			// A second run starts the program anew: the Sound item must still be unchecked, and a
+			// game start must stay silent until the item is checked again.
+			Ui.Run(() =>
+			{
+				frmMain main = GameTests.StartPlaying();
+				int played = Lines(Ui.SoundsPlayed);
+				MenuItem sound = Ui.Menu(main, "Game", "Sound");
+				Assert.False(sound.Checked);
 				GameTests.Tap(main, 0, 0);
-				Assert.True(Ui.WaitFor(() => Lines(Ui.SoundsPlayed) == played + 2));
-
-				Ui.Menu(main, "Game", "Sound").PerformClick();
-				Ui.Answer(ng => Ui.Click(ng, "cmdOK"));
-				Ui.Menu(main, "Game", "New Game").PerformClick();
+				AssertSilent(played);
+
+				sound.PerformClick();
+				Assert.True(sound.Checked);
+				NewGame(main);
+				Assert.True(Ui.WaitFor(() => Lines(Ui.SoundsPlayed) == played + 1));
+				main.Close();
+			});
+			// A third run must find the item checked again and play at the first game start.
+			Ui.Run(() =>
+			{
+				frmMain main = GameTests.StartPlaying();
+				int played = Lines(Ui.SoundsPlayed);
+				Assert.True(Ui.Menu(main, "Game", "Sound").Checked);
 				GameTests.Tap(main, 0, 0);
-				// With sound off no line is expected, so the test waits a fixed second instead of
-				// for a condition.
-				Thread.Sleep(1000);
-				Assert.Equal(played + 2, Lines(Ui.SoundsPlayed));
-				main.Close();
-			});
-			// A second run starts the program anew, and the Sound item must still be unchecked.
-			Ui.Run(() =>
-			{
-				frmMain main = GameTests.StartPlaying();
-				Assert.False(Ui.Menu(main, "Game", "Sound").Checked);
+				Assert.True(Ui.WaitFor(() => Lines(Ui.SoundsPlayed) == played + 1));
 				main.Close();
 			});
 		}
